Reads and writes through these stream helpers can only be broken off by the caller's cancellation token. If the other side of a connection goes silent halfway through a message, the pending call waits for as long as nobody cancels, and a caller who does cancel on a timer cannot tell a stalled peer from a deliberate shutdown, because both arrive as TaskCanceledException. Callers should be able to give an optional limit, in milliseconds, on how long any single read or write may stay pending, and get a TimeoutException when it runs out. Callers who give no limit must see no difference.

Both the write helper and the private read helper wrap a Begin/End pair with FromAsync and register stream.Close on the caller's token. That registration is the only thing here that ends a pending call early. If the token never fires and the peer sends nothing, the await simply does not finish. Setting ReadTimeout on the stream is probably no help, since on network streams that property governs the synchronous calls and not the Begin/End ones.

A caller can work around this with a token that cancels after a delay, but the result is ambiguous. Every path that leads out of a closed stream ends in TaskCanceledException: the IOException branch once the token has fired, and the ObjectDisposedException and InvalidOperationException branches always. A shutdown and a dead peer therefore look the same. So the need is both a limit and a distinct outcome for it, and the second part has to be settled where those exceptions are translated.

The mechanism already in place suits this well. I give WriteAsyncEx and ReadDataAsync an optional timeoutMilliseconds, defaulting to Timeout.Infinite, and inside each single call I create a CancellationTokenSource with that delay and register stream.Close on its token as well. I prefer this to racing the operation against Task.Delay, because a lost race would leave the Begin/End call pending on an open stream with the buffer still in use. I also keep the timeout source separate from the caller's token instead of linking the two, since afterwards I need to know which of them fired.

The limit applies to each read, not to the whole of ReadDataAsync. A message may arrive in several pieces, and a large one over a slow link is healthy as long as bytes keep coming; what I want to catch is silence. The cost is that a peer sending one byte at a time, always just inside the limit, is never cut off by it. A caller who wants an overall deadline still has the token for that. The header comment should state this scope, because the parameter name alone does not.

Take the ten-byte case, where the first read returns 4 and the next asks for 6 at offset 4. If the peer then goes quiet, the present code waits on that second read until the token fires, and then reports TaskCanceledException. With a limit of 5000, the second read gets its own five seconds, the stream is closed, and the caller sees TimeoutException. If instead the 4 bytes arrive after three seconds and the other 6 three seconds later, neither wait reaches the limit and the read succeeds, although six seconds have passed in total.

The translation goes into one small helper, CreateAbortException, used by all three catch blocks in both methods. It returns TimeoutException only when the timeout has fired and the caller's token has not, so an explicit cancel wins if both have happened. When neither has fired, the disposed and invalid-operation branches still yield TaskCanceledException, as they do now, and an IOException is still rethrown unchanged.

A few edges remain. A timed-out stream is closed and cannot be reused, just like a cancelled one, so the comment by the registrations has to say so. The timer may fire just as a call completes, which returns the result but leaves the stream closed; the token registration already has that same narrow window. Values below -1 are rejected by the CancellationTokenSource constructor with ArgumentOutOfRangeException. TcpTaskClient passes only a token today, so its calls compile as they are and get the infinite default, whose timer never fires.

Tests should use a stream whose read stays pending until it is closed. They should pin down that a short limit gives TimeoutException and closes the stream, that cancelling the token first gives TaskCanceledException even with a limit set, that omitting the limit leaves the read pending until cancellation, and that pieces arriving within the limit succeed even when their sum exceeds it. The write helper deserves the first two checks as well.

@@ -1,8 +1,10 @@
 /*
  * Gives streams cancellable reads and writes on top of the Begin/End pattern, which takes no token
  * of its own. Cancelling closes the stream to break off the pending call, and the errors that
- * closing causes are rethrown as TaskCanceledException. ReadDataAsync calls the private read
- * helper in a loop until the requested count is filled.
+ * closing causes are rethrown as TaskCanceledException. An optional timeout in milliseconds closes
+ * the stream in the same way but surfaces as TimeoutException. It covers each single read or write
+ * call, so it starts anew on every pass of the loop in which ReadDataAsync calls the private read
+ * helper until the requested count is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,39 +18,41 @@
   internal static class StreamEx
   {
     internal static async Task WriteAsyncEx(this System.IO.Stream stream, byte[] buffer, int offset, int count,
-      CancellationToken ct)
+      CancellationToken ct, int timeoutMilliseconds = Timeout.Infinite)
     {
       if (ct.IsCancellationRequested)
         await Telvonex.Core.Threading.TaskBuilder.FromIsCanceled();
 
-      // The registration is disposed once the call ends, so a later cancel leaves the stream open;
-      // a stream cancelled mid-call is closed and can't be reused.
+      // The registrations are disposed once the call ends, so a later cancel leaves the stream open;
+      // a stream cancelled or timed out mid-call is closed and can't be reused.
+      using (var timeoutSource = new CancellationTokenSource(timeoutMilliseconds))
       using (ct.Register(stream.Close))
+      using (timeoutSource.Token.Register(stream.Close))
         try
         {
           await Task.Factory.FromAsync(stream.BeginWrite, stream.EndWrite, buffer, offset, count, null);
         }
         catch (System.IO.IOException)
         {
-          // An IOException counts as cancellation only if the token fired; otherwise it is
-          // rethrown unchanged.
-          if (ct.IsCancellationRequested)
-            throw new TaskCanceledException();
+          // An IOException counts as cancellation or timeout only if the token or the timeout
+          // fired; otherwise it is rethrown unchanged.
+          if (ct.IsCancellationRequested || timeoutSource.IsCancellationRequested)
+            throw CreateAbortException(ct, timeoutSource.Token);
 
           throw;
         }
         catch (ObjectDisposedException)
         {
-          throw new TaskCanceledException();
+          throw CreateAbortException(ct, timeoutSource.Token);
         }
         catch (InvalidOperationException)
         {
-          throw new TaskCanceledException();
+          throw CreateAbortException(ct, timeoutSource.Token);
         }
     }
 
     internal static async Task<IEnumerable<byte>> ReadDataAsync(this System.IO.Stream stream, int numberBytes,
-      CancellationToken ct)
+      CancellationToken ct, int timeoutMilliseconds = Timeout.Infinite)
     {
       var buffer = new byte[numberBytes];
 
@@ -58,7 +62,7 @@
         ct.ThrowIfCancellationRequested();
 
         // For 10 bytes where the first read returns 4, the next call asks for 6 at offset 4.
-        var count = await stream.ReadAsyncEx(buffer, read, buffer.Length - read, ct);
+        var count = await stream.ReadAsyncEx(buffer, read, buffer.Length - read, ct, timeoutMilliseconds);
         if (count == 0)
           throw new System.IO.EndOfStreamException("Unexpected end of stream.");
 
@@ -70,31 +74,43 @@
 
 
     private static async Task<int> ReadAsyncEx(this System.IO.Stream stream, byte[] buffer, int offset, int count,
-      CancellationToken ct)
+      CancellationToken ct, int timeoutMilliseconds)
     {
       if (ct.IsCancellationRequested)
         return await Telvonex.Core.Threading.TaskBuilder.FromIsCanceled<int>();
 
+      using (var timeoutSource = new CancellationTokenSource(timeoutMilliseconds))
       using (ct.Register(stream.Close))
+      using (timeoutSource.Token.Register(stream.Close))
         try
         {
           return await Task<int>.Factory.FromAsync(stream.BeginRead, stream.EndRead, buffer, offset, count, null);
         }
         catch (System.IO.IOException)
         {
-          if (ct.IsCancellationRequested)
-            throw new TaskCanceledException();
+          if (ct.IsCancellationRequested || timeoutSource.IsCancellationRequested)
+            throw CreateAbortException(ct, timeoutSource.Token);
 
           throw;
         }
         catch (ObjectDisposedException)
         {
-          throw new TaskCanceledException();
+          throw CreateAbortException(ct, timeoutSource.Token);
         }
         catch (InvalidOperationException)
         {
-          throw new TaskCanceledException();
+          throw CreateAbortException(ct, timeoutSource.Token);
         }
+    }
+
+
+    private static Exception CreateAbortException(CancellationToken ct, CancellationToken timeoutToken)
+    {
+      // If both have fired, the caller's own cancellation wins over the timeout.
+      if (timeoutToken.IsCancellationRequested && !ct.IsCancellationRequested)
+        return new TimeoutException("The stream operation timed out.");
+
+      return new TaskCanceledException();
     }
   }
 }
